The ArcadeMonkey03 prize should only come from this generator's unfinished mission, and only once. Today a listener that is already subscribed keeps firing after the mission is completed in the same session, so the prize can still appear then, though after a reload it never would. Repeated setups can also subscribe the listener twice, so one currency change can spawn the prize twice.

The setup returns early when `Spawned` is set or `NumMissionsCompleted != 0`. Otherwise it subscribes `on_resource_changed_listener` directly, or subscribes `on_new_mission_started_listener`, which subscribes the resource listener later. The resource listener itself never checks either condition. It only looks at the resource type, the grab and purchase gate, and whether a prize exists. So the rule that the prize belongs to the unfinished mission is only enforced at setup time, not when the spawn actually happens.

Two cases follow. First, suppose the player finishes the mission before making any depleted grab or IAP purchase. `NumMissionsCompleted` becomes 1, but the listener is still subscribed. After one grab, the next CurrencyLimited change spawns the prize anyway, and a reload in between would have stopped that. Second, both subscriptions use a bare `+=`. If setup runs again in the same session, or the start listener fires after the resource listener is already attached, the handler ends up in the invocation list twice. When the event fires, both copies run: the first spawns and unsubscribes one copy, but the second copy is already in the snapshot being invoked, so it spawns the prize again. Nothing in the handler looks at `Spawned`.

I want the check inside the listener, not extra unsubscribing somewhere else, because the listener is the only place that sees the state at the moment of spawning. At the top of `on_resource_changed_listener`, after the type filter, if `Spawned || NumMissionsCompleted != 0`, the handler removes itself and returns. This mirrors the setup guard exactly, so the two paths agree. It also makes a duplicate invocation harmless: the second call sees `Spawned` true and returns. To avoid piling up handlers in the first place, every subscription removes the handler before adding it. That is the usual C# idiom and is safe when nothing is attached yet. It applies to the resumed-slot path, the waiting path, and the start listener. The type check stays first, so unrelated resource changes never touch the save system.

Edge cases: if the prize lookup returns null, the listener stays subscribed as before. The grab and purchase gate is unchanged. A mission loaded with its objective at full progress still leaves nothing subscribed; I keep that comment as it is. The header comment says the first CurrencyLimited change after the gate spawns the prize, which is no longer unconditional, so it needs a sentence about the new early unsubscribe.

For tests, I would pin down two things. Completing the mission, then grabbing, then changing CurrencyLimited should spawn nothing and leave the handler detached. Calling `on_setup` twice and then firing one qualifying change should spawn exactly once, with `Spawned` true. In the first scenario the current code spawns once; the new code spawns nothing. In the second, the current code spawns twice; the new code spawns once.

@@ -3,7 +3,8 @@
  * listens for resource changes at once if its mission is already in a slot and unfinished;
  * otherwise it first waits for that mission to start. The first CurrencyLimited change after at
  * least one depleted grab or an IAP purchase spawns the prize, stores the Spawned flag in the save
- * system and unsubscribes, so later setups return early.
+ * system and unsubscribes, so later setups return early. If the prize was already spawned or a
+ * mission from this generator was completed meanwhile, a pending listener unsubscribes instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,10 +40,14 @@
       // Can resume...
       if (my_slot.Mission.Objective.Progress < 1.0f) {
         // A mission loaded with its objective already complete leaves nothing subscribed.
+        // Remove first so a repeated setup does not subscribe twice.
+        PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
         PlayerResource.on_resource_changed_event += on_resource_changed_listener;
       }
     } else {
       // Must wait for mission to be generated...
+      // Remove first so a repeated setup does not subscribe twice.
+      Mission.on_new_mission_started_event -= on_new_mission_started_listener;
       Mission.on_new_mission_started_event += on_new_mission_started_listener;
     }
   }
@@ -53,6 +58,12 @@
 
   private void on_resource_changed_listener(PlayerResourceType type, int amount, int delta, PlayerResourceSource source) {
     if (type != PlayerResourceType.CurrencyLimited) {
+      return;
+    }
+
+    // The prize belongs to the unfinished mission only, and spawns once even if invoked twice.
+    if (Spawned || NumMissionsCompleted != 0) {
+      PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
       return;
     }
 
@@ -79,6 +90,8 @@
       return;
     }
 
+    // Remove first so a listener attached elsewhere is not subscribed twice.
+    PlayerResource.on_resource_changed_event -= on_resource_changed_listener;
     PlayerResource.on_resource_changed_event += on_resource_changed_listener;
     Mission.on_new_mission_started_event    -= on_new_mission_started_listener;
   }
